In GetDataValue, a field case that forgets to set its result still compiles and quietly returns null, as if the field were empty. Such an omission should fail the build, with unknown names still answered by the base class and every returned value unchanged.

GetDataValue declares retVal as null and lets both the field cases and the default branch write to it before one return at the bottom. The starting null is never a wanted result: a matched case is meant to overwrite it, and the default branch overwrites it with whatever the base class returns. Its only real effect is to satisfy the compiler when a case reaches its break without an assignment. The caller then gets null and cannot tell that from a field with no value.

I drop the initial value, so C#'s definite assignment rule does the checking: if any path reaches the final return with retVal unset, the method does not compile. I prefer this to throwing after the switch when retVal is null, because null is a legitimate answer for an unset field. The default branch has no field to read, so it can return the base class's answer directly. That leaves retVal with one meaning, the value read by a matched case.

For "actlvltn", the present code sets retVal to null, replaces it with ACTLVLTN from the data object, breaks and returns it; the new code does the same without the first step. For "NOSUCHFIELD", provided no case carries that label, the present code stores the result of base.GetDataValue, breaks and returns it, while the new code returns that result at once. The name still goes to the base class in its original casing, and a null from there still comes back as null.

A few comments have to follow, since the default branch no longer ends in break and the last return no longer carries base class results. UseApplication derives from this class, and the signature it inherits does not move. A test should pin one matched name in mixed case and one unmatched name compared with the base class's answer; the missing assignment itself is covered by the compiler.

@@ -18,9 +18,9 @@
             /// <param name="name"></param>
             public override object GetDataValue(string name)
             {
-                // Stays null only if the base class returns null for a name no case here matches.
-                // Every matched case assigns it from the data object before the break.
-                object retVal = null;
+                // Has no starting value on purpose: a case that reaches its break without assigning
+                // it does not compile. Names that no case here matches never use it.
+                object retVal;
 			
                 // The name must not be null, because ToUpper is called on it directly and a null
                 // name throws before any field is looked at. Matching is case-insensitive, so
@@ -50,7 +50,7 @@
                             // field's own type, and a null or unset field comes back as that
                             // field's default or null.
                             retVal = _useApplicationBaseData.ACTLVLTN; 
-                            // C# does not allow one case to run on into the next, so each section
+                            // C# does not allow one case to run on into the next, so each named case
                             // ends in break. Deleting a break does not merge two cases; the code
                             // stops compiling.
                             break;                        
@@ -584,14 +584,13 @@
                     default:
                         // The base class decides what an unknown name yields; nothing in this
                         // method throws for a name it does not recognise.
-                        retVal = base.GetDataValue(name);
                         // A name that matched a case has already left the switch, so
                         // base.GetDataValue runs only for names with no case here. A name is never
                         // looked up in both places.
-                        break;
+                        return base.GetDataValue(name);
                 }
-                // Single exit point. Whatever a case or the base class put in retVal is returned
-                // as is, with no further conversion.
+                // Only a name that matched a case gets here. Whatever that case put in retVal is
+                // returned as is, with no further conversion.
                 return retVal;
             }
         }
